The serial transport releases its port in two places that do the teardown differently. Close detaches the receive handler, closes and disposes the port, while a failed Open only disposes it. Both paths should release a port the same way, in one place.

Today Close checks serialPort, removes the SerialPort_DataReceived handler from DataReceived, calls Close and Dispose, and clears the field. The catch block in Open handles a port that was built but failed to open, and it only calls port.Dispose(). The handler was subscribed before port.Open() ran, so that path leaves it attached. The two teardowns have drifted apart. Anyone who changes one has to remember the other, and the Open path is the one that is easy to miss.

I want one private method that takes a SerialPort, removes the handler, closes it and disposes it. Close then calls it on serialPort and clears the field. The catch in Open calls it on the local port. The helper takes the port as a parameter rather than working on the field, because in Open the failed port is never assigned to serialPort. That assignment only happens after a successful open, and it has to stay that way so a failed Open leaves the object with no port. Clearing the field stays in Close, since only Close owns it.

The failed-Open path gains a Close call before Dispose. SerialPort.Close on a port that never opened does nothing harmful, because it disposes without touching a stream. Removing a handler that is attached is likewise safe. The null check in the catch stays, since the SerialPort constructor itself can throw and leave port null. Send and SerialPort_DataReceived are untouched, and Close keeps its existing null check.

For example, if Port names a device that does not exist, port.Open() throws. Today the catch disposes the port with the handler still attached and returns false. With the shared method, the handler is removed first, then the port is closed and disposed, and Open still returns false. Calling Close() twice after a successful Open releases the port once, and the second call finds serialPort null, exactly as now. A test should check that a failed Open returns false and leaves a later Close harmless.

@@ -54,7 +54,7 @@
             catch (Exception)
             {
                 if (port != null)
-                    port.Dispose();
+                    ReleasePort(port);
                 return false;
             }
 
@@ -66,11 +66,19 @@
         {
             if (serialPort != null)
             {
-                serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
-                serialPort.Close();
-                serialPort.Dispose();
+                ReleasePort(serialPort);
                 serialPort = null;
             }
+        }
+
+        /// <summary>
+        /// Detaches the receive handler from the port, then closes and disposes it.
+        /// </summary>
+        private void ReleasePort(SerialPort port)
+        {
+            port.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceived);
+            port.Close();
+            port.Dispose();
         }
 
         /// <summary>
